On the status screen, a passive skill that a monster has several times gets a count label such as "x3". That count is only right up to ten copies: with eleven the label falls back to "x2" and climbs again from there. The label should show the true number of copies however many there are, because players judge a monster's build by it.

The count of a repeated passive lives only in its label. When the loop over the passives meets a skill that already has an entry, it reads that entry's text back, treats an empty text as 1, otherwise parses a single character with Substring(1, 1), and writes "x" plus the parsed value plus one. That is sound while the count has one digit. Once the label reads "x10", the parse sees just "1", so the next copy writes "x2" and the count starts over.

With three copies of one passive, the present lines go from blank to "x2" to "x3", which is correct. With eleven copies they go up to "x10" on the tenth and then to "x2" on the eleventh; a twelfth gives "x3". So a monster with eleven copies looks the same as one with two. With the new lines the entry's count starts at 1 and rises by one per further copy, so three copies still give "x3", while eleven give "x11" and twelve give "x12".

The smallest repair would be to parse everything after the "x" with Substring(1). That would fix the digits, but the display text would still be the only record of the count, and any later change to the label format would break the counting again without a warning. I prefer to keep the number as a number: a local list, passiveCounts, runs parallel to tempSkills, and the label is only ever written from it. Being local, it starts empty each time the lists are built, so no count can leak from one monster to the next. A dictionary keyed by skill would also work, but the lookup in tempSkills is needed anyway to find the entry whose label changes, and its index serves both lists.

With the parsing gone, the search shrinks to a FindIndex on tempSkills using the same comparison as before, and the alreadyContains flag gives way to a plain if and else. The two lists have to stay in step, so the starting count of 1 is added right beside the place where the new entry goes into tempSkills. This also relies on tempSkills being empty when the loop begins; the old search was bounded by skillMenuIndex, which starts at 0, so I still have to check that the list is cleared earlier in the same rebuild. A single copy keeps its empty label, and the list and position of each unique passive still come from skillMenuIndex, which only grows for new entries. The comment that describes parsing the character after the "x" has to change too, since it would no longer be true.

A test should pin the labels for one, two, ten and eleven copies: empty, "x2", "x10" and "x11". It should also interleave two different passives, so that a count going to the wrong entry shows up. Showing a second monster after one with many copies would confirm that counting starts afresh.

@@ -233,6 +233,8 @@
 		}
 
 		int skillMenuIndex = 0;
+		// Number of copies of each passive in tempSkills, stored at the same index.
+		List<int> passiveCounts = new List<int>();
 		foreach (var skill in monster.SkillManager.Passives)
 		{
 			// Base skills and the light and dark skills are left out here. Of the stat-improving
@@ -244,23 +246,15 @@
 				if (!(skill is PassiveImproveStat) || ((PassiveImproveStat)skill).Stat == EStat.ManaRegen)
 				{
 					// A passive that is already listed gets a count label instead of a new entry:
-					// a blank label counts as 1 and becomes "x2", and "x2" becomes "x3" by parsing
-					// the character after the "x".
-					bool alreadyContains = false;
-					for (int b = 0; b < skillMenuIndex; b++)
+					// the second copy turns the blank label into "x2", the third into "x3" and so
+					// on.
+					int listedIndex = tempSkills.FindIndex(listed => (PassiveSkill)listed.Displayable == skill);
+					if (listedIndex >= 0)
 					{
-						if ((PassiveSkill)tempSkills[b].Displayable == skill)
-						{
-							int level = 1;
-							if (tempSkills[b].GetComponent<StatusSkillMenuItem>().Text.text != string.Empty)
-								int.TryParse(tempSkills[b].GetComponent<StatusSkillMenuItem>().Text.text.Substring(1, 1), out level);
-							tempSkills[b].GetComponent<StatusSkillMenuItem>().Text.text = "x" + (level + 1);
-							alreadyContains = true;
-							break;
-						}
+						passiveCounts[listedIndex]++;
+						tempSkills[listedIndex].GetComponent<StatusSkillMenuItem>().Text.text = "x" + passiveCounts[listedIndex];
 					}
-					
-					if (!alreadyContains)
+					else
 					{
 						// The first 18 unique passives fill positions 1 and 2 of lists 0–8, going
 						// down the column first (index 10 → list 1, position 2). From index 18 on,
@@ -271,6 +265,7 @@
 						MenuListItem newItem = SkillMenu.AddDisplayable(skill, listId, posId);
 						newItem.GetComponent<StatusSkillMenuItem>().Text.text = string.Empty;
 						tempSkills.Add(newItem);
+						passiveCounts.Add(1);
 						skillMenuIndex++;
 						hasSkills = true;
 					}
